The remote-control tests leave gaps in what they say about access modes. Login is only ever tried with controller access granted, so an answer that loses the observer mode goes unnoticed. A slide trigger is refused for an observer but never tried on a connection with no access, and when it does run nothing checks which presentation and slide are asked for. The wrong-password test passes even if the password is lost on the way. Cover both granted modes, both refused modes, and the values handed over, keeping every present check, so a regression in access handling shows.

These tests describe how access is granted at login and what a connection may then do. The modes they name are None, Observer and Controller, yet each test picks one or two of them. The login test assigns a delegate that gives Controller for "secret" and None otherwise, then expects the decoded access to be Controller. The trigger test refuses an Observer and accepts a Controller. Neither says what a login granted as Observer decodes to, nor what a connection at None may do.

The login gap matters because the decoded mode is what distinguishes the two successful outcomes. If the answer only said that the login succeeded and decoding always produced Controller, the present test would still pass: the delegate returns Controller, the answer decodes to Controller, and the assertion holds. With Observer granted, the same fault would decode to Controller where Observer is expected, and the test would fail. So the login test should run once per granted mode and compare the result with that mode.

The wrong-password test has a subtler weakness. It sends "guess", and its delegate returns None for anything that isn't "secret". If the parser handed over an empty string instead of "guess", the delegate would still return None, and both the failed login and the None access would still be asserted successfully. The test therefore can't tell a password that was refused from one that never arrived. Recording what the delegate receives settles it: an empty string in the record doesn't satisfy a check for "guess".

The trigger test counts calls with an integer and ignores both delegate arguments. The message names Song.pro6 and slide index 2. If the delegate were called with index 3, the count would still go from 0 to 1 and the test would pass, although the wrong slide would be shown. Keeping the arguments as text turns that call into "Song.pro6|3", which differs from the expected "Song.pro6|2". A single recorded entry also preserves the present check that the controller's message calls the delegate exactly once.

For the refused side I want None and Observer to go through the same assertions: no answers, and nothing reaching the delegate. Each case then sends the identical message on a Controller connection. Keeping that second half inside each case is deliberate, because an empty record alone proves little if the message itself were malformed. The controller run shows that the message is good and that only the mode made the difference.

Both login tests need nearly the same delegate, currently written out twice with Controller fixed in it. Once the granted mode varies and the password is recorded, two copies would be longer and easier to let drift apart. One small helper that takes the granted mode, assigns the delegate on the shared handler and returns the collected passwords serves both. The trigger delegate is used in only one test, so it stays inline. I considered separate test methods per mode, but they would repeat the whole request and answer sequence for the sake of one differing value; a theory says the same with less text, and a failing case still reports its mode.

The shared handler deserves some care. A record kept in a static field could carry entries from one test into the next, so the list is created fresh each time the delegate is assigned, and every test that relies on a delegate still assigns its own before running anything. The comment at the top of the file already explains that rule; it should also mention that a delegate records what reached it where a test needs to know, since that becomes part of how these tests work.

I don't want to pin more than the protocol promises. For the password, the check is that "guess" is among the values received, not that the delegate is asked exactly once, since asking twice would be harmless. The successful login needs no such check: the delegate only gives Observer or Controller for "secret", so a correctly decoded mode already implies that the password arrived. For the trigger, the count does matter, because triggering a slide twice is a visible effect, so that record must hold exactly one entry.

Formatting the path and index into one string also avoids assuming more than necessary about their types. The index is probably an integer, but "2" reads the same whether it arrives as a number or as text. The separator keeps the two parts apart, so a missing index would show as "Song.pro6|" and fail.

The one expectation that still has to be checked against the parser is the None case for a trigger. Refusal there probably follows the same path as for an Observer and so yields no answers as well, but the present tests only establish that for an Observer. If the None case fails when it first runs, that is a question about the intended behaviour to settle, not a reason to loosen the assertion. Everything else keeps its present strength: the image width of 120, the unchanged header, the single answer message and the failed login for a wrong password all remain asserted.

@@ -4,7 +4,8 @@
  * RVRemoteCommandHandler.Instance. Login answers are decoded back to an access mode, a
  * connection's AccessMode decides whether a command runs, and two timer formatting helpers are
  * checked. Because the handler is one shared instance, each test assigns the delegate it relies on
- * before running.
+ * before running; where a test has to know what reached a delegate, that delegate records what it
+ * is given.
  */
 using ProPresenter.BO.Tools.ProRemote;
 using ProPresenter.BO.Tools.ProRemote.ProRemote_Commands;
@@ -26,11 +27,27 @@
     /// </summary>
     private static string Message(string xml) => Header + "\r\n\r\n" + xml;
 
-    [Fact]
-    public void A_login_request_is_read_and_its_answer_decodes_to_the_granted_access()
+    /// <summary>
+    /// Assigns a login delegate that gives <paramref name="granted"/> for the right password and
+    /// None for any other. The returned list collects each password the delegate is asked about.
+    /// </summary>
+    private static List<string> AssignLoginDelegate(RVRemoteAccessMode granted)
     {
-        RVRemoteCommandHandler.Instance.RemoteLoginCmdExecute =
-            password => password == "secret" ? RVRemoteAccessMode.Controller : RVRemoteAccessMode.None;
+        var asked = new List<string>();
+        RVRemoteCommandHandler.Instance.RemoteLoginCmdExecute = password =>
+        {
+            asked.Add(password);
+            return password == "secret" ? granted : RVRemoteAccessMode.None;
+        };
+        return asked;
+    }
+
+    [Theory]
+    [InlineData(RVRemoteAccessMode.Observer)]
+    [InlineData(RVRemoteAccessMode.Controller)]
+    public void A_login_request_is_read_and_its_answer_decodes_to_the_granted_access(RVRemoteAccessMode granted)
+    {
+        AssignLoginDelegate(granted);
         string request = Message("<loginRequest password=\"secret\" imageSize=\"120\" />");
 
         Assert.True(RVRemoteCommandParser.IsLoginCommand(request, out var imageSize, out var header));
@@ -41,35 +58,39 @@
         string answer = RVRemoteCommandParser.ExecuteCommand(new RVRemoteConnection(), request).Single();
 
         Assert.True(RVRemoteCommandParser.IsLoginSuccessfull(answer, out var access));
-        Assert.Equal(RVRemoteAccessMode.Controller, access);
+        Assert.Equal(granted, access);
     }
 
     [Fact]
     public void A_wrong_password_answers_failure()
     {
-        RVRemoteCommandHandler.Instance.RemoteLoginCmdExecute =
-            password => password == "secret" ? RVRemoteAccessMode.Controller : RVRemoteAccessMode.None;
+        var asked = AssignLoginDelegate(RVRemoteAccessMode.Controller);
 
         string answer = RVRemoteCommandParser.ExecuteCommand(new RVRemoteConnection(), Message("<loginRequest password=\"guess\" />")).Single();
 
         Assert.False(RVRemoteCommandParser.IsLoginSuccessfull(answer, out var access));
         Assert.Equal(RVRemoteAccessMode.None, access);
+
+        // A password lost on the way would be refused as well, so the one sent must have arrived.
+        Assert.Contains("guess", asked);
     }
 
-    [Fact]
-    public void An_observer_cannot_trigger_a_slide()
+    [Theory]
+    [InlineData(RVRemoteAccessMode.None)]
+    [InlineData(RVRemoteAccessMode.Observer)]
+    public void Only_a_controller_can_trigger_a_slide(RVRemoteAccessMode refused)
     {
-        int triggered = 0;
-        RVRemoteCommandHandler.Instance.RemoteSlideTriggerCmdExecute = (path, index) => triggered++;
+        var triggered = new List<string>();
+        RVRemoteCommandHandler.Instance.RemoteSlideTriggerCmdExecute = (path, index) => triggered.Add($"{path}|{index}");
         string trigger = Message("<slideTrigger presentationPath=\"Song.pro6\" slideIndex=\"2\" />");
 
-        // An observer's trigger yields no answers and never reaches the delegate, while the same
-        // message on a controller connection calls it once.
-        Assert.Empty(RVRemoteCommandParser.ExecuteCommand(new RVRemoteConnection { AccessMode = RVRemoteAccessMode.Observer }, trigger));
-        Assert.Equal(0, triggered);
+        // Without controller access a trigger yields no answers and never reaches the delegate, while
+        // the same message on a controller connection calls it once, with the slide the message names.
+        Assert.Empty(RVRemoteCommandParser.ExecuteCommand(new RVRemoteConnection { AccessMode = refused }, trigger));
+        Assert.Empty(triggered);
 
         RVRemoteCommandParser.ExecuteCommand(new RVRemoteConnection { AccessMode = RVRemoteAccessMode.Controller }, trigger);
-        Assert.Equal(1, triggered);
+        Assert.Equal("Song.pro6|2", Assert.Single(triggered));
     }
 
     [Fact]
